With PrettyPrint on, the streaming writer always indents by two spaces per level and breaks lines with "\r\n". Only PrettyPrint itself can be changed, so output meant for a project that uses four spaces, tabs or bare line feeds has to be reformatted afterwards. Please add three configuration settings: IndentSize (spaces per level, 0 allowed, negative values rejected), IndentWithTabs (one tab per level, overriding IndentSize) and IndentLineFeedOnly ("\n" instead of "\r\n"). Each must be readable as well as settable. Default output must stay exactly as it is. Writing out the parser's whole content in one go is out of scope.

The layout of pretty-printed output is fixed in two places in the token writer. The indentation loop appends a literal two-space string once per depth level, and the line break is a literal "\r\n" put in front of the text whenever the state is neither 0 nor 2. The only setting involved is PrettyPrint, a plain boolean, so a caller can have this exact layout or none at all. That is a real limit for anyone whose files follow another convention, because the text goes out as it is produced.

Three things in that layout are matters of taste: how wide a level is, whether it is made of spaces or tabs, and which line break is used. I make each of them a named setting next to PrettyPrint, since that is where a user already goes to turn indentation on. Each branch follows the pattern of its neighbours: when config.J() is true it returns the current value as a string, otherwise it stores the new one from config.l() or config.b().

Taking the indentation unit as a free-form string would be the shorter route, and it would cover width and tabs in one setting. I decide against it because such a string could hold anything, including characters that are not JSON whitespace, and the writer would then produce invalid documents. It would also depend on leading blanks and control characters surviving the way a setting is passed in, which I would have to check. A number and two booleans can only describe valid whitespace.

Tabs and width could be combined, with IndentSize counting tabs when tabs are on. The default width of 2 makes that awkward: switching on IndentWithTabs alone would give two tabs per level, which hardly anyone wants. So a tab layout always uses one tab per level and leaves IndentSize unused. The stored size is not altered, so turning tabs off again brings back the width chosen earlier.

Take an object with one property "a" and the number 1, with PrettyPrint on. Today the writer sends "{", then "\r\n" plus two spaces plus "a": in quotes, then " 1", then "\r\n}", which is 14 characters. With the defaults of 2, false and false the new code builds the same pieces. With IndentSize set to 4, the property line starts with four spaces and the total is 16. With IndentWithTabs and IndentLineFeedOnly both on, the property line begins with "\n\t", the closing brace is preceded by "\n", and the total is 11.

Zero is a legitimate width. The unit becomes an empty string, the loop adds nothing, and each token that starts a new line still does so, just flush left. A negative width has no meaning, and building a run of spaces from it would throw an argument exception in the middle of writing, after part of the document may already have been sent. I reject it when the setting is made, with an XUZ carrying 10232 and a message naming IndentSize. The check comes before the assignment, so the previous width remains in force.

I keep the loop over nDepth and change only what it appends. Multiplying depth by width and building one long string would be slightly neater, but it would add an assumption that depth is never negative, which the loop does not need. The unit is computed once before the loop, so a deep level does not rebuild it on every pass. The space between a property name and its value also stays, since that is not indentation.

The settings are read each time a token is written, just as prettyPrint is. Changing one halfway through a document therefore affects the tokens that follow and nothing already sent. That seems acceptable to me, and freezing the layout at the start of a document would make these settings behave differently from the switch they belong to. The reset method leaves prettyPrint alone according to its comment, so the layout settings survive a reset too, and the comment says so.

One limit deserves to be stated in the code. The method that writes the parser's whole content does not use the writer's state stack, and its indented text probably comes ready-made from the parser. The new settings act only in WriteToken, so they do not reach that output. Reformatting it here would mean parsing text that has just been produced, so I record the limit in that method's summary.

Tests should first pin the default output byte for byte, including the "\r\n" breaks. After that I would cover a width of 4 on a nested array inside an object, a width of 0, and tabs with a non-default IndentSize to show that the size is ignored. Line feeds should be checked by asserting that no "\r" appears in the output. Setting -1 should raise the 10232 error, and reading IndentSize afterwards should still return the earlier value. Reading all three settings untouched should give 2, False and False.

@@ -176,7 +176,7 @@
 
 		/// <summary>
 		/// Resets the inputs, outputs and options, the parser and the writer stack; prettyPrint,
-		/// the stream references and the close settings are left as they are.
+		/// the layout settings, the stream references and the close settings are left as they are.
 		/// </summary>
 		public void iB() {
 			xPath = "";
@@ -269,7 +269,8 @@
 
 		/// <summary>
 		/// Writes the parser's whole content as one output, indented when PrettyPrint is set; the
-		/// writer's state stack is not used.
+		/// writer's state stack is not used. IndentSize, IndentWithTabs and IndentLineFeedOnly act
+		/// in WriteToken only and have no effect here.
 		/// </summary>
 		public void ih() {
             BeginOutput();
@@ -462,6 +463,21 @@
                 if (config.J()) return prettyPrint.ToString() ?? "";
                 prettyPrint = config.b();
             }
+            else if (config.N("IndentSize")) {
+                if (config.J()) return indentSize.ToString() ?? "";
+                int size = config.l();
+                // A negative width is rejected before it is stored, so the previous one stays.
+                if (size < 0) throw new XUZ(10232, "IndentSize must not be negative.");
+                indentSize = size;
+            }
+            else if (config.N("IndentWithTabs")) {
+                if (config.J()) return indentWithTabs.ToString() ?? "";
+                indentWithTabs = config.b();
+            }
+            else if (config.N("IndentLineFeedOnly")) {
+                if (config.J()) return lineFeedOnly.ToString() ?? "";
+                lineFeedOnly = config.b();
+            }
             else if (config.N("EscapeForwardSlashes")) {
                 if (config.J()) return escapeSlashes.ToString() ?? "";
                 escapeSlashes = config.b();
@@ -562,6 +578,19 @@
 		private bool closeInputStream = true;
 		private bool closeOutputStream = true;
         private bool prettyPrint = false;
+        /// <summary>
+        /// Spaces WriteToken adds per nesting level when PrettyPrint is on; 0 keeps the line
+        /// breaks but adds no indentation.
+        /// </summary>
+        private int indentSize = 2;
+        /// <summary>
+        /// Indents with one tab per nesting level; indentSize is not used while this is on.
+        /// </summary>
+        private bool indentWithTabs = false;
+        /// <summary>
+        /// Breaks pretty-printed lines with "\n" in place of "\r\n".
+        /// </summary>
+        private bool lineFeedOnly = false;
         private string xPath = "";
         private bool secondOption = true;
         private bool escape8Bit = true;
@@ -644,7 +673,9 @@
                           break;
             }
 
-            // Each level adds two spaces of indentation. Writing {"a":1} gives "{", then "\r\n
+            // By default each level adds two spaces of indentation and lines break with "\r\n";
+            // IndentSize, IndentWithTabs and IndentLineFeedOnly change that layout.
+            // With the defaults, writing {"a":1} gives "{", then "\r\n
             // \"a\":", then " 1", then "\r\n}": a value after a name stays on the same line after
             // one space, and every other token after the first starts a new line, after any comma.
             if (prettyPrint) {
@@ -655,8 +686,11 @@
                     // depth.
                     if (tokenType == 0 || tokenType == 2) nDepth--;
 
+                    // One level is a single tab or indentSize spaces; at size 0 the unit is empty
+                    // and only the line breaks remain.
+                    string sUnit = indentWithTabs ? "\t" : new string(' ', indentSize);
                     for (int i = 0; i < nDepth; i++) {
-                        sIndent += "  ";
+                        sIndent += sUnit;
                     }
 
                     text = sIndent + text;
@@ -664,7 +698,7 @@
                     text = " " + text;
                 }
 
-                if (iState != 0 && iState != 2) text = "\r\n" + text;
+                if (iState != 0 && iState != 2) text = (lineFeedOnly ? "\n" : "\r\n") + text;
             }
 
             WriteOutput(text);
